The category tests check the happy path and a few refusals, but they leave gaps. The converter is only checked in one direction, from Kilobyte to Byte, and never after a coefficient is edited. The edit dialog's checks on new measures (a bad coefficient, a taken abbreviation) are only tried in the add dialog. A cancelled category delete is never tried, and neither is reusing a deleted category's name. The shared setup that adds the Data category checks nothing itself. These cases should be covered so that regressions in the Modify dialogs show up.

This test class drives the Modify menu of the converter through `Modify`. That helper picks a topic, clicks a menu item, works inside the `AddNewCategory` dialog and returns every message box shown meanwhile. Two of the three category tests build on `AddData`, which creates category Data (topic 10) with base Byte and Kilobyte at 1024. `AddData` ignores what `Modify` returns and checks nothing in the database. If adding Data ever started to raise an extra message box or stored the wrong number of measures, the edit and delete tests would fail later with confusing messages, or pass for the wrong reason.

The add test knows exactly what the add dialog says when a name is accepted: "Insert the base value for category Data". Saving Byte without a coefficient and Kilobyte with 1024 raises nothing. So `AddData` can assert that its message list is exactly that one text. It can also assert that `measures_details` holds two rows for `itopic = 10`. That query form and the `long` result (`0L`) are already used by the delete test, so `2L` is the right literal.

Conversion is exercised once, at the end of the add test. The test sets `Topics.SelectedValue = 10`, fetches `arrDetails`, focuses `details[1]`, types 2, clicks `imageButton1` and reads "2'048.000" from `details[0]`. That proves only one direction, and only with the coefficient as first saved. I want the same steps in several tests, so I will pull them into a small helper that takes the topic, the source index, the text and the target index, and returns the target text. I will not call it `Convert`, because that would shadow `System.Convert` inside the class and read badly. It keeps the order the existing test uses: choose the topic first, then fetch `arrDetails`, since the detail controls probably belong to the chosen topic.

With that helper, the add test's closing lines become a single assertion with the same expected "2'048.000". The check is not loosened; only its steps move. The comment about 2 × 1024 stays, reworded to name which detail holds which measure.

A new converter test then covers both directions and an edited coefficient. Under the current data, typing 2 into `details[1]` gives "2'048.000", and typing 4096 into `details[0]` gives 4096 / 1024 = 4, shown as "4.000" with the three decimals the existing expectation shows. The test then changes Kilobyte's coefficient to 1000. It does this the way the edit test already does: select the kB row, type into `tbCoef`, and rely on the dialog storing it when it closes. It also asserts that no message box appeared. The same inputs then give 2 × 1000 = "2'000.000" and 4096 / 1000 = "4.096".

One subtlety is that `Modify` leaves `Topics` on 10 after the edit. Setting the same `SelectedValue` again probably raises no change event, so the converter might keep the measures it loaded before the edit. I therefore switch to topic 1 first, with a comment. That mirrors the add test, where the topic genuinely changes from 1 to 10 before converting.

The edit dialog shares the measure toolbar with the add dialog, but its validation of new measures is only tried in the add test. A test that opens Edit on Data and tries three new measures can pin it down. The first is Megabyte with coefficient "many". The second is Megabyte with the taken abbreviation kB. The third is a correct Megabyte, MB, 1048576. It expects exactly the two known texts, "Insert a valid deciaml value for a coefficient." and "The input abbreviation for the new measure is already existing.", misspelling included. The database must then hold MB with factor 1048576.0 and three measures under topic 10, so neither refused try leaked a row. Retrying with a fresh toolbar "new" after a refusal is exactly what the add test does with Kilobyte, so the helper usage is proven.

The edit test cancels a delete of Kilobyte and checks only the confirmation text and that the next insert starts normally. It never checks that Kilobyte survived. Asserting that kB's `ffactor` is still 1024.0 right after that step sharpens it. The later step in the same test already expects to find the kB row and set it to 1000, but an explicit check makes the cause of a failure obvious.

Deleting a category is only tried with OK. Answering Cancel to "Are you sure you want to delete category: 'Data?" should leave Data in `cbTopics` and keep its two measures. `Modify` already accepts the answer and opens the dialog on the given topic; the delete test relies on that when it first refuses Length. So a cancelled-delete test is just `Modify("miDeleteCategory", 10, …, DialogResult.Cancel)` plus the three assertions.

Name uniqueness is tried only against the built-in Length. A custom name should be just as taken. Adding "Data" again after `AddData` must give "The name for the new category must be unique.". Once Data is deleted, the same name must be accepted again and give "Insert the base value for category Data". That shows the deleted row no longer blocks the name. I deliberately do not assert that the re-added category appears in the topic list. It is closed without a base measure, and the tests say nothing about whether such a category is kept.

Other approaches the file suggests are weaker. I could have copied the four conversion lines into each new test, but that repeats the focus-type-click ritual three times. A parameterised theory over inputs does not fit either, since each case needs its own setup through `Modify`. The languages tests are left alone; they already cover both directions of the switch.

Edge cases: every new test starts from `AddData`, and through the base class presumably from a fresh database, so topic 10 is Data each time, as the existing tests assume. `Scalar` returns `object`, and the existing assertions compare it with `1000.0` and `0L`, so `1024.0`, `1048576.0`, `2L` and `3L` follow the same typing. The message order in each expectation matches the order of the clicks, which is how `Modify` collects them.

No production code changes and no existing check becomes weaker. `AddData` gains assertions, the add test keeps its exact expected text, and the edit test gains one check. The new tests use only controls, menu items, message texts and SQL columns that the file already names.

@@ -60,16 +60,32 @@
 			return Scalar(Mdb, sql);
 		}
 
+		/// <summary>Chooses a topic in the converter, types a value into one of its measures and reads another after the convert click.</summary>
+		string ConvertIn(int topic, int from, string value, int to)
+		{
+			// The topic comes first: arrDetails holds the measures of the chosen topic.
+			Topics.SelectedValue = topic;
+			Control[] details = Ui.Field<Control[]>(Converter, "arrDetails");
+			TextBox input = Ui.Field<TextBox>(details[from], "txtBox");
+			Ui.Focus(input);
+			input.Text = value;
+			Ui.Click(Ui.Field<Control>(Converter, "imageButton1"));
+			return Ui.Field<TextBox>(details[to], "txtBox").Text;
+		}
+
 		void AddData()
 		{
 			// Adds category Data, reached later as topic 10, with base Byte and Kilobyte = 1024 B.
-			Modify("miAddCategory", 1, dialog =>
+			string[] messages = Modify("miAddCategory", 1, dialog =>
 			{
 				Ui.Field<TextBox>(dialog, "tbCategory").Text = "Data";
 				Ui.Click(Ui.Field<Button>(dialog, "butAdd"));
 				NewMeasure(dialog, "Byte", "B", null);
 				NewMeasure(dialog, "Kilobyte", "kB", "1024");
 			});
+			// The only box is the prompt for the base value once the name is accepted.
+			Assert.Equal(new[] { "Insert the base value for category Data" }, messages);
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM measures_details WHERE itopic = 10"));
 		}
 
 		[Fact]
@@ -98,13 +114,27 @@
 				"The maximal lenght for new category's name can not exceed 20 symbols", "Insert the base value for category Data",
 				"Insert a valid deciaml value for a coefficient.", "The input abbreviation for the new measure is already existing." }, messages);
 			Assert.Contains("Data", TopicNames());
-			Topics.SelectedValue = 10;
-			Control[] details = Ui.Field<Control[]>(Converter, "arrDetails");
-			Ui.Focus(Ui.Field<TextBox>(details[1], "txtBox"));
-			// 2 typed into details[1] comes out in details[0] as 2 × 1024 = 2048.
-			Ui.Field<TextBox>(details[1], "txtBox").Text = "2";
-			Ui.Click(Ui.Field<Control>(Converter, "imageButton1"));
-			Assert.Equal("2'048.000", Ui.Field<TextBox>(details[0], "txtBox").Text);
+			// 2 typed into Kilobyte, details[1], comes out in Byte, details[0], as 2 × 1024 = 2048.
+			Assert.Equal("2'048.000", ConvertIn(10, 1, "2", 0));
+		}
+
+		[Fact]
+		public void EditCategoryRefusesABadCoefficientAndATakenAbbreviation()
+		{
+			AddData();
+			string[] messages = Modify("miEditCategory", 10, dialog =>
+			{
+				NewMeasure(dialog, "Megabyte", "MB", "many");
+				// kB already belongs to Kilobyte.
+				NewMeasure(dialog, "Megabyte", "kB", "1048576");
+				NewMeasure(dialog, "Megabyte", "MB", "1048576");
+			});
+
+			Assert.Equal(new[] { "Insert a valid deciaml value for a coefficient.",
+				"The input abbreviation for the new measure is already existing." }, messages);
+			Assert.Equal(1048576.0, Scalar("SELECT ffactor FROM measures_details WHERE cmeasure_code = 'MB'"));
+			// Neither refused try left a row behind: Byte, Kilobyte and Megabyte only.
+			Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM measures_details WHERE itopic = 10"));
 		}
 
 		[Fact]
@@ -122,6 +152,8 @@
 			}, DialogResult.Cancel);
 			Assert.Equal(new[] { "Are you sure you want to delete 'Kilobyte - kB' measure?" }, messages);
 			Assert.True(inserting);
+			// The cancelled delete leaves Kilobyte as it was.
+			Assert.Equal(1024.0, Scalar("SELECT ffactor FROM measures_details WHERE cmeasure_code = 'kB'"));
 
 			messages = Modify("miEditCategory", 10, dialog =>
 			{
@@ -163,6 +195,27 @@
 		}
 
 		[Fact]
+		public void ConverterFollowsTheCoefficientsOfACustomCategoryBothWays()
+		{
+			AddData();
+			// details[0] is the base Byte, details[1] is Kilobyte.
+			Assert.Equal("2'048.000", ConvertIn(10, 1, "2", 0));
+			Assert.Equal("4.000", ConvertIn(10, 0, "4096", 1));
+
+			string[] messages = Modify("miEditCategory", 10, dialog =>
+			{
+				SelectRow(dialog, "kB");
+				Ui.Field<TextBox>(dialog, "tbCoef").Text = "1000";
+			});
+			Assert.Empty(messages);
+
+			// Choosing another topic first makes the converter reload Data's measures.
+			Topics.SelectedValue = 1;
+			Assert.Equal("2'000.000", ConvertIn(10, 1, "2", 0));
+			Assert.Equal("4.096", ConvertIn(10, 0, "4096", 1));
+		}
+
+		[Fact]
 		public void DeleteCategoryRemovesACustomOneButNotABasicOne()
 		{
 			AddData();
@@ -178,6 +231,37 @@
 			Assert.DoesNotContain("Data", TopicNames());
 			// Deleting the category removes its measures too.
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM measures_details WHERE itopic = 10"));
+		}
+
+		[Fact]
+		public void DeleteCategoryCancelledKeepsTheCategoryAndItsMeasures()
+		{
+			AddData();
+			string[] messages = Modify("miDeleteCategory", 10,
+				dialog => Ui.Click(Ui.Field<Button>(dialog, "butDelCat")), DialogResult.Cancel);
+
+			Assert.Equal(new[] { "Are you sure you want to delete category: 'Data?" }, messages);
+			Assert.Contains("Data", TopicNames());
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM measures_details WHERE itopic = 10"));
+		}
+
+		[Fact]
+		public void ACustomCategorysNameIsTakenUntilItIsDeleted()
+		{
+			AddData();
+			Action<Form> addData = dialog =>
+			{
+				Ui.Field<TextBox>(dialog, "tbCategory").Text = "Data";
+				Ui.Click(Ui.Field<Button>(dialog, "butAdd"));
+			};
+
+			// A custom name is as taken as a built-in one such as Length.
+			Assert.Equal(new[] { "The name for the new category must be unique." }, Modify("miAddCategory", 1, addData));
+
+			Modify("miDeleteCategory", 10, dialog => Ui.Click(Ui.Field<Button>(dialog, "butDelCat")));
+			Assert.DoesNotContain("Data", TopicNames());
+			// Once deleted, the name is accepted again and the dialog asks for its base value.
+			Assert.Equal(new[] { "Insert the base value for category Data" }, Modify("miAddCategory", 1, addData));
 		}
 	
 		void ChooseLanguage(string language)
